After a device sync, the caller only learns whether the save succeeded. A routine update looks much the same as a stored id that no longer exists and was replaced, or a machine registered as a new device, and nothing says which registered details differed from this machine's. That makes duplicate or re-matched devices hard to notice.

A successful sync should also tell the caller whether the device was created or updated, how it was matched, the ids before and after, and which details differed. Callers read this from the returned object under "DeviceSync". Messages, requests and the stored id stay as they are.

funcSync does more than its result admits. It looks for the device by the stored id, falls back to the serial, settles which DevId to use and then returns whatever funcSave gives back. The line varclsReturn = funcSave(varModel) is the last word, so everything learned during the lookups is dropped at that moment.

The loss matters because the paths mean different things. A device found by its stored id and updated is routine. A stored id that the API no longer knows, followed by a serial match, means this machine has moved to another record. No match at all means a new record is created. The first two both end in an update, and nothing in what funcSync passes on says which of them happened.

The comparison is lost too. When a device is found, the present code takes only ((DeviceModel)varObject).DevId from it and ignores the rest. Yet that object is the registered state, and varModel holds what the machine reports now. Both are in hand just before the save, so the difference can be worked out there without another request.

I want the outcome to travel in the clsReturn that callers already receive, as a named value beside the messages. The file's own convention is a clsValue read back through GetObject, so a value called "DeviceSync" fits. Changing the return type of funcSync would break its callers, one of which awaits funcSyncAsync while another calls funcSync directly, and a test asserts on HasError.

Adding messages instead is tempting, since a clsMessage can carry text. But callers would have to parse that text, and anything that shows or stores messages would probably start showing more of them. A typed object leaves the message list alone and gives the caller fields to test.

Another route is to skip the save when nothing differs. I leave that out. The API may treat each update as a sign that the machine is alive, and I can't settle that from this class. Reporting the differences changes no request, and it gives a maintainer the facts needed to consider such a step later.

The stored id has to be captured early. Inside the varObject == null branch the code sets varModel.DevId to string.Empty, so reading it afterwards would give an empty value or the API's id on the fallback path. I therefore create the report straight after the first GetObject call, with StoredDevId taken from varModel.DevId and MatchedBy set to Id if an object came back, or None otherwise.

Further down, if varObject is not null while MatchedBy is still None, only the serial lookup can have produced it, so it becomes Serial. If nothing was found, MatchedBy stays None and Changes stays the empty list it starts with. Choosing DevId works exactly as before: the API's id for a found device, empty for a missing one.

Take a stored id "A1" that the API no longer knows, and a serial that matches device "B7", registered with DevDesc "OLD-PC" while the machine is now "NEW-PC", all else equal. Today varModel.DevId becomes "B7", funcSave runs, and the caller gets its result with no trace of "A1" or "OLD-PC". With the report, StoredDevId is "A1", MatchedBy is Serial, Action is Updated, and Changes holds one entry: DevDesc, "OLD-PC", "NEW-PC". DevId is "B7", provided the API answers with that id.

Now take a machine with an empty stored id and an unknown serial, where the API answers the save with "C3". Today configuration receives "C3" and the returned object doesn't mention it. With the report, StoredDevId is empty, MatchedBy is None, Action is Created, DevId is "C3" and Changes is empty, because there was no registered record to compare with.

funcSave is the right place to complete the report, because it reads the response that carries the returned id. It is private and its comment says it is reached only through funcSync, so an extra parameter affects no outside caller. Action follows the same test on pObject.DevId that decides between POST and PUT. If the body deserializes to null, DevId falls back to the id that was sent, which avoids a null reference and stays truthful for an update.

I attach the value before configuration is written. If that write throws, the caller still learns which device the API created or updated, which is precisely when a lost id could lead to confusion. If reading the response itself throws, no value is attached. A caller should therefore treat an absent "DeviceSync" as no report, and look at the messages for the reason.

The comparison covers DevSerial, DevDesc, DevOsVer, DevIntIp, DevDomain and DevUserId. DevId is already told by the two id fields, and DevExtIp is left unset by funcGetData, so listing it would flag a value this machine never supplies. Null and empty count as equal, since JSON may deliver either for a blank detail. Otherwise the match is exact, so a change of letter case is reported. Should the API omit a field from its lookup answer, that field appears as a difference from null, which still has to be checked against the real service.

The report types sit beside DeviceModel rather than inside it, because DeviceModel is the payload and any property added there would reach the API. Tests should pin down the three matches, None, Id and Serial, with their actions, the survival of the old id after the fallback, an empty change list for identical data, null against empty, and the report still being present when storing the id fails. They should also check that HasError is unaffected by the added value.

@@ -4,10 +4,12 @@
  * the stored id. If no device comes back, it retries funcGet by serial, adopts whatever id the API
  * reports and hands the model to funcSave. funcSave posts or puts the JSON and stores the returned
  * id in configuration's DeviceId, which the next funcSync reads back. Results and exceptions
- * travel in clsReturn objects.
+ * travel in clsReturn objects. A successful sync also carries a DeviceSyncReport under the name
+ * "DeviceSync", telling how the device was matched, what was done and which details differed.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Web;
@@ -24,7 +26,8 @@
         /// <summary>
         /// funcSyncAsync above runs this on a pool thread. With no stored id, the first lookup is
         /// skipped and the serial lookup runs; a stored id that the API reports as NotFound leads
-        /// to the same fallback.
+        /// to the same fallback. Once the API has accepted the save, GetObject("DeviceSync") on the
+        /// result gives a DeviceSyncReport; when it is missing, the messages tell why.
         /// </summary>
         public clsReturn funcSync() {
             clsReturn varclsReturn = new clsReturn();
@@ -43,6 +46,12 @@
                 }
 
                 object varObject = varclsReturnSave.GetObject("Object");
+                // Created here because the fallback below clears DevId, and the report has to keep
+                // the id that was stored before this sync.
+                DeviceSyncReport varReport = new DeviceSyncReport {
+                    StoredDevId = varModel.DevId,
+                    MatchedBy = varObject != null ? DeviceMatch.Id : DeviceMatch.None
+                };
                 if (varObject == null) {
                     varModel.DevId = string.Empty;
                     // Clearing DevId first keeps a stale id from reaching funcSave if the serial
@@ -58,12 +67,18 @@
                 // The id always comes from the response, so a device found by serial is updated by
                 // PUT under the API's id, and a device not found at all is created by POST.
                 if (varObject != null) {
-                    varModel.DevId = ((DeviceModel)varObject).DevId;
+                    DeviceModel varRegistered = (DeviceModel)varObject;
+                    varModel.DevId = varRegistered.DevId;
+                    // Not matched by id above, so this device came from the serial lookup.
+                    if (varReport.MatchedBy == DeviceMatch.None) {
+                        varReport.MatchedBy = DeviceMatch.Serial;
+                    }
+                    varReport.Changes = funcGetChanges(varRegistered, varModel);
                 } else {
                     varModel.DevId = string.Empty;
                 }
 
-                varclsReturn = funcSave(varModel);
+                varclsReturn = funcSave(varModel, varReport);
                 return varclsReturn;
             } catch (Exception varExc) {
                 varclsReturn.AddMessage(new clsMessage("E", "9999", varExc.Message, varExc));
@@ -72,7 +87,7 @@
         }
 
         //############################################################################
-        private clsReturn funcSave(DeviceModel pObject) {
+        private clsReturn funcSave(DeviceModel pObject, DeviceSyncReport pReport) {
             // Same POST-or-PUT choice as the contact save, decided by DevId; being private, it is
             // reached only through funcSync.
             clsReturn varclsReturn = new clsReturn();
@@ -112,6 +127,12 @@
 
                 //Salva o id de retorno
                 DeviceModel varResponse = JsonConvert.DeserializeObject<DeviceModel>(varHttpResponseMessage.Content.ReadAsStringAsync().Result);
+                // Attached before configuration is written, so that a failed write still tells the
+                // caller which device the API has created or updated.
+                pReport.Action = string.IsNullOrEmpty(pObject.DevId) ? DeviceSyncAction.Created : DeviceSyncAction.Updated;
+                pReport.DevId = varResponse != null ? varResponse.DevId : pObject.DevId;
+                varclsReturn.AddValue(new clsValue("DeviceSync", pReport));
+
                 // Persists the returned DevId, so the next sync looks the device up by id first.
                 if (varResponse != null) {
                     Configuration varConfig = _clsDataConfig.funcGetItemByKey();
@@ -168,6 +189,33 @@
                 varclsReturn.AddMessage(new clsMessage("E", "9999", varExc.Message, varExc));
             }
             return varclsReturn;
+        }
+
+        //############################################################################
+        private List<DeviceChange> funcGetChanges(DeviceModel pRegistered, DeviceModel pCurrent) {
+            // DevId is left out because the report has its own fields for the ids, and DevExtIp
+            // because funcGetData never collects it.
+            List<DeviceChange> varChanges = new List<DeviceChange>();
+            funcAddChange(varChanges, nameof(DeviceModel.DevSerial), pRegistered.DevSerial, pCurrent.DevSerial);
+            funcAddChange(varChanges, nameof(DeviceModel.DevDesc), pRegistered.DevDesc, pCurrent.DevDesc);
+            funcAddChange(varChanges, nameof(DeviceModel.DevOsVer), pRegistered.DevOsVer, pCurrent.DevOsVer);
+            funcAddChange(varChanges, nameof(DeviceModel.DevIntIp), pRegistered.DevIntIp, pCurrent.DevIntIp);
+            funcAddChange(varChanges, nameof(DeviceModel.DevDomain), pRegistered.DevDomain, pCurrent.DevDomain);
+            funcAddChange(varChanges, nameof(DeviceModel.DevUserId), pRegistered.DevUserId, pCurrent.DevUserId);
+            return varChanges;
+        }
+
+        //############################################################################
+        private void funcAddChange(List<DeviceChange> pChanges, string pField, string pRegistered, string pCurrent) {
+            // Null and empty both mean a blank detail, so they do not count as a difference.
+            if (string.Equals(pRegistered ?? string.Empty, pCurrent ?? string.Empty, StringComparison.Ordinal)) {
+                return;
+            }
+            pChanges.Add(new DeviceChange {
+                Field = pField,
+                Registered = pRegistered,
+                Current = pCurrent
+            });
         }
 
         //############################################################################
@@ -188,6 +236,51 @@
         }
     }
     /// <summary>
+    /// How funcSync found the device in the API.
+    /// </summary>
+    public enum DeviceMatch {
+        None,
+        Id,
+        Serial
+    }
+    /// <summary>
+    /// What the save did with the device: POST creates it, PUT updates it.
+    /// </summary>
+    public enum DeviceSyncAction {
+        Created,
+        Updated
+    }
+    /// <summary>
+    /// One detail whose registered value differed from the value collected on this machine.
+    /// </summary>
+    public class DeviceChange {
+        /// <summary>
+        /// Name of the DeviceModel property.
+        /// </summary>
+        public string Field { get; set; }
+        public string Registered { get; set; }
+        public string Current { get; set; }
+    }
+    /// <summary>
+    /// Outcome of a sync, handed to the caller only; it is never sent to the API.
+    /// </summary>
+    public class DeviceSyncReport {
+        public DeviceSyncAction Action { get; set; }
+        public DeviceMatch MatchedBy { get; set; }
+        /// <summary>
+        /// Id held in configuration before the sync; empty or null when there was none.
+        /// </summary>
+        public string StoredDevId { get; set; }
+        /// <summary>
+        /// Id returned by the save, or the id that was sent when the response had no body.
+        /// </summary>
+        public string DevId { get; set; }
+        /// <summary>
+        /// Empty when nothing differed or when no registered device was found.
+        /// </summary>
+        public List<DeviceChange> Changes { get; set; } = new List<DeviceChange>();
+    }
+    /// <summary>
     /// Payload for the device API; DevExtIp still appears in the JSON, as null, because
     /// Newtonsoft.Json includes null properties by default.
     /// </summary>
